When a principal that the cloud no longer lists has more than one local linked-user record (for example under two user names), the access check removes only the first record it finds and looks only at that record's active flag. The other records stay linked, and if one of them is the active user, the instrument never switches to the local admin. Every local record of a principal the cloud dropped should be removed, and any of them being active should trigger the admin switch.

Today the check builds `localLinkedUsers` from the principal ids of the local records and runs `Except` against the cloud principals. That gives the missing principal ids without duplicates. For each id it then takes the user name and `IsActive` from the first local record with that id, via `FirstOrDefault`, and deletes by that one name. The cause of the problem is this mix of keys. The loop is keyed by principal id, but deletion is keyed by user name, and only one name is looked up per id. If a principal appears in several local records with different user names, the other records survive. Their settings are never cleared, and their active flags never reach `adminIsDisconnected`.

Take local records (A, "alice", inactive), (A, "alice.old", active) and (B, "bob", inactive), with cloud principals [B]. Today `Except` yields [A] and the first match is "alice", which is inactive. Only "alice" is deleted and `adminIsDisconnected` stays false. "alice.old" stays linked, remains the active user, and no switch happens. With the fix, every local record whose principal is absent from the cloud is selected. Both "alice" and "alice.old" are deleted with their settings, one notice is raised for each, and because "alice.old" was active the active user switches to the cloud's local admin. With ordinary one-record-per-principal data, such as local A, B, C against cloud B, C, D, the result is the same as before: A's single record is deleted and its own flag decides the switch.

I will filter `linkedUsersFromLocalDB` directly against a `HashSet` of the cloud principals. I will not try to patch the `FirstOrDefault` lookups, for example by looping over all matches inside the per-id loop, because that would keep the indirection that caused the problem. Deletion runs once per distinct user name, since `DeleteByUserName` and `DeleteSettingsforUser` take a name and repeating them would only duplicate notices. `adminIsDisconnected` becomes `Any(p => p.IsActive)` over the removed records rather than an accumulating `|=`. That makes `localLinkedUsers` unused, so it goes. The comment on `adminIsDisconnected` mentions the `|=`, and the comment on `Except` describes the old semantics, so both need rewording.

On edge cases, a null `PrincipalId` on either side behaves as it did with `Except`, because a `HashSet<string>` accepts and matches null. One thing stays as it was. If a removed record shares its user name with a record whose principal is still in the cloud, deleting by name also removes that record; the old loop had the same exposure. The order of the later admin switch and of the unlink and Connected notices does not change. A test should pin down the two-records-one-principal case above: both names deleted, both settings cleared, and `SwitchActiveUser` called with the admin. It should also check that a single-record principal produces exactly one delete and one notice.

@@ -46,11 +46,9 @@
             // On the Classic platform no check is made.
             if (FeatureToggle.SysadexPlatform == SysadexInstrumentPlatform.Classic)
                 return;
-            // Set to true once any removed user is marked active. The |= below keeps it true while
-            // later users are processed.
+            // Set to true when any removed local record is marked active.
             bool adminIsDisconnected = false;
             List<LocalLinkedUser> linkedUsersFromLocalDB = _localAgentDb.LinkedUserDal.ListLinkedUsers().ToList();
-            List<string> localLinkedUsers = linkedUsersFromLocalDB.Select(p => p.PrincipalId).ToList();
             // The request is authenticated with the registration token's device id, its
             // registering user and its unencrypted master token.
             var adaptUserNameInstrumentToken = new AdaptUserNameInstrumentToken()
@@ -71,16 +69,17 @@
 
                 if (cloudPrincipales != null)
                 {
-                    // Except yields the local principal ids that are absent from the cloud list,
-                    // without duplicates. For example, local A, B, C against cloud B, C, D gives
-                    // only A.
-                    List<string> linkedUsersDisconnectedFromCloud = localLinkedUsers.Except(cloudPrincipales).ToList();
-                    foreach (var principleId in linkedUsersDisconnectedFromCloud)
+                    // Every local record whose principal id is absent from the cloud list is
+                    // selected, so a principal linked under more than one user name loses all of
+                    // its records. For example, local A, B, C against cloud B, C, D selects every
+                    // record of A.
+                    HashSet<string> cloudPrincipalSet = new HashSet<string>(cloudPrincipales);
+                    List<LocalLinkedUser> linkedUsersDisconnectedFromCloud = linkedUsersFromLocalDB.Where(p => !cloudPrincipalSet.Contains(p.PrincipalId)).ToList();
+                    // Any removed record that is active leads to the switch to the admin below.
+                    adminIsDisconnected = linkedUsersDisconnectedFromCloud.Any(p => p.IsActive);
+                    // The delete calls are keyed by user name, so each name is handled once.
+                    foreach (var userNameDisconnectedUser in linkedUsersDisconnectedFromCloud.Select(p => p.UserName).Distinct())
                     {
-                        // The name and IsActive come from the first local record with this
-                        // principal id, and the delete calls that follow are keyed by that name.
-                        var userNameDisconnectedUser = linkedUsersFromLocalDB.Where(p => p.PrincipalId == principleId).Select(p => p.UserName).FirstOrDefault();
-                        adminIsDisconnected |= linkedUsersFromLocalDB.Where(p => p.PrincipalId == principleId).Select(p => p.IsActive).FirstOrDefault();
                         _localAgentDb.LinkedUserDal.DeleteByUserName(userNameDisconnectedUser);
                         _localAgentDb.UserSettingsDal.DeleteSettingsforUser(userNameDisconnectedUser);
                         _progressNotifier.RaiseNotify("Agent", "Unliked User " + userNameDisconnectedUser, ProgressNotifyColor.InfoLevelTwo);
